The instructions an agent gets at start are the same whichever product the relay is built for. An agent connected to two of our products therefore cannot tell from them which tools reach which program. They also do not say what to do when the program does not answer, or what still holds once it is open again.

Make the instructions name the product they speak for, and say how to choose between products and how to carry on safely after a break. Otherwise an agent may write a record into the wrong project. The message for a program that does not answer stays as it is.

The instructions handed to RelayProduct open with a sentence about reading the open project and changing its records, then go straight to the rule about starting with get_project. They are string literals joined together, and product plays no part in the ones I touch. The suffix does reach the agent through NotRunning, but only once a call has already failed. Up to that point the agent has nothing in these lines that says which program it is talking to.

That matters because For takes the suffix as a parameter, so the same wiring serves more than one product. The program's entry point passes For(product) straight to RelayProgram.RunAsync, so each running relay speaks for one suffix. If a user registers two of them with one agent, the agent probably sees two sets of tools with the same names and the same guidance. A request to create a record can then go to either, and create_record is a write, so a wrong guess costs more than a wrong read.

The second gap is what follows a break. NotRunning says to open the program with a project, run the command and then repeat the call. An agent cannot do the first two itself, and nothing near the not_found rule tells it to hand the message over and wait. Repeating the call is also risky advice taken literally: the user may open another project, so a ref found earlier may point at nothing or at a different record. I cannot tell from here whether a create_record could have gone through just before the program went silent, so the guidance should cover that case with a lookup first.

I want the guidance in the start instructions rather than in the NotRunning message. That message appears at the moment of failure and is meant to be passed to the user, so it should stay short; rules about refs and repeated writes are for the agent. Leaving it alone also means anything that matches on its text keeps working. Another route would be to give the tools product-specific names, but they are shared across products and renaming them would break every set-up that knows them. Changing the instructions needs neither.

I split the new text into two small methods taking the suffix, Scope and Recovery, written as expression bodies like NotRunning. Scope goes directly after the opening sentence, because the choice of product has to come before get_project. Recovery follows the not_found rule, so the two kinds of failed call sit together. The surrounding rules keep their wording and order.

With the suffix Fire, the opening today is followed at once by "- Start with get_project", and a suffix such as Steel gives exactly the same lines. With the new text, Fire gets "These tools answer for BIM Fire only." at that point and Steel gets "These tools answer for BIM Steel only." After the not_found rule, Fire also gets "- When a call returns that BIM Fire does not answer", which repeats the words NotRunning produces for the same suffix, so the agent can connect the two. The NotRunning text itself is the same before and after for both.

An empty suffix would leave a double space in the new sentences, just as it already does in NotRunning; I see no reason to treat it specially here. The instructions become longer, which costs the agent some context at start, so I keep each rule to a sentence or two. The comment above the return warns that tool names in the text go stale when a tool is renamed. It says the stale name is left "here", which would no longer be the whole truth, so it has to point at Recovery as well.

A test should build the relay for two suffixes and check that the instructions differ, that each names its own suffix and not the other's, and that the product sentence comes before the get_project rule. It should also pin the not-answering text for one suffix, and check that the phrase in the instructions, "BIM Fire does not answer", really occurs in that message. That last check guards the link between the two, which nothing in the code enforces.

@@ -24,11 +24,13 @@
         var bridge = new BridgeProduct(product, product, 1);
 
         // The instructions name tools by their wire names, so renaming a tool's attribute leaves a
-        // stale name here.
+        // stale name here or in Recovery. Scope comes before the first rule, since the agent has to
+        // choose the product before it calls anything.
         return new RelayProduct(
             bridge,
             "The tools read the project open in evviVel, run its checks, and find, create and change the "
                 + "records of its databases.\n"
+                + Scope(product)
                 + "- Start with get_project: it names the project, its documents and the databases the other "
                 + "tools read.\n"
                 + "- Name a table as list_tables does, and take a record only by a ref from find_catalog; "
@@ -39,6 +41,7 @@
                 + "makers are read, never changed.\n"
                 + "- When a call fails with not_found, call again with the name it lists that matches what "
                 + "the user asked; when none does, ask the user.\n"
+                + Recovery(product)
                 + "- Ask before changing a record you did not create in this chat.\n"
                 + "- Speak the user's language and write in it what you name.",
             typeof(CommonRelay).Assembly,
@@ -56,6 +59,36 @@
         + "command BIM_AI_BRIDGE, then repeat the call.";
 
     /// <summary>
+    /// The part of the instructions that ties the tools to one product. The relays of all products
+    /// offer the common catalog under the same tool names, so an agent holding several of them
+    /// tells them apart by this text.
+    /// </summary>
+    private static string Scope(string product) =>
+        "These tools answer for BIM " + product + " only. Tools of the same names can come from other "
+        + "products: each set reads the project open in its own product.\n"
+        + "- Take the set of the product the user names. When the user names none and several sets are "
+        + "at hand, ask which one is meant before the first call.\n"
+        + "- A ref holds only in the set that gave it; never pass it to the tools of another product.\n";
+
+    /// <summary>
+    /// The part of the instructions for a call answered with the <see cref="NotRunning"/> text. That
+    /// text is for the user, who alone can act on it; these rules are for the agent, which must not
+    /// take the project or the refs it knew before the break for granted.
+    /// </summary>
+    /// <remarks>
+    /// The words "does not answer" repeat those of <see cref="NotRunning"/>, so that the agent
+    /// recognises the message. Change them in both places.
+    /// </remarks>
+    private static string Recovery(string product) =>
+        "- When a call returns that BIM " + product + " does not answer, pass the message on to the "
+        + "user and wait for their word; do not keep calling.\n"
+        + "- Once it answers again, call get_project before you repeat anything. When another project is "
+        + "open now, ask the user whether to go on in it.\n"
+        + "- Take refs anew from find_catalog after such a break; the earlier ones may no longer hold.\n"
+        + "- Before you repeat create_record after such a break, look with find_catalog whether the "
+        + "record is already there.\n";
+
+    /// <summary>
     /// Wraps the static CommonToolKinds lookup in an instance, since RelayProduct takes an
     /// IToolKinds.
     /// </summary>
